When a student presses the submit button, the exam clock keeps running behind the confirmation prompt. If time runs out and the paper is submitted while that prompt is still open, answering Yes submits it again and can store a second record of the same sitting. One sitting should be submitted once, yet Yes must still work if the automatic submission failed before its record was stored.

btnSumit_Click asks for confirmation with a modal MessageBox and calls SumitExam as soon as the answer is Yes. A modal box blocks the handler but still pumps messages, so a Windows Forms timer goes on ticking behind it, and the comment there already says the timer is left running. The timer probably calls SumitExam itself once the paper's seconds are used up. The handler never asks whether that has happened, so it acts on an answer to a question that is out of date. The prompt appears whenever the table has any rows, so nearly every manual submission opens this window.

The harm is in SumitExam: for _opType 0 or 3 it calls AddDooPaperRecord each time it runs. The program opens this form with exactly those two values, 3 for a retry and 0 otherwise. Take _opType 3 with the clock expiring behind the prompt. Under the present lines the timed submission stores one record, then Yes stores another, so AddDooPaperRecord runs twice. With the check in place the handler sees that a submission went through while it waited and returns, so it runs once. If the clock does not expire, Yes still leads to one submission and No to none.

Stopping the timer while the prompt is open would be shorter, but it would hand out free time to anyone who leaves the box up. Holding back the timed submission until the box is answered is no better, since a student who has walked away would have nothing stored. I prefer to let the timed submission go ahead and make the late answer harmless. Checking whether the timer is still enabled would not be enough either: a stopped timer does not prove that the paper was stored.

That is why the flag is set in SumitExam directly after the record block. If AddDooPaperRecord throws during the timed submission, the flag stays false and Yes still makes a fresh attempt. If something later fails, such as showing the answers, the record already exists and Yes must not write another. The handler clears the flag just before the prompt, so it only describes what happened while the box was open; an earlier submission on the same form cannot block a later one. Operation types that store nothing set it too, because their submission is just as complete at that point.

A test should cover three cases with the clock expiring behind the prompt: a successful timed submission followed by Yes gives one record, the same followed by No also gives one, and a timed submission whose store throws, followed by Yes, calls SumitExam again. An ordinary Yes before time is up should still store one record. The prompt's wording, the branch for a table without rows and the failure message all stay as they are.

@@ -227,6 +227,10 @@
                 dalHelper.AddDooPaperRecord(_paperId, totalscore, _useTotalSecond, tblsubjects);
             }
 
+            // Set only after the record is stored, so a failed store can still be retried, while a
+            // later failure in showing the answers does not lead to a second record.
+            _hasSubmitted = true;
+
             lblTimeCaption.Text = "您的得分";
             lblTime.Text = totalscore.ToString() + "分";
 
@@ -354,6 +358,10 @@
 
         }
 
+        // Set by SumitExam once a submission has gone through. btnSumit_Click clears it before its
+        // prompt, so afterwards it tells whether the paper was submitted while the prompt was open.
+        private bool _hasSubmitted = false;
+
         private void btnSumit_Click(object sender, EventArgs e)
         {
             try
@@ -361,8 +369,19 @@
 
                 if (((DataRow[])tblsubjects.Select("")).Length > 0)
                 {
+                    // The timer keeps ticking behind the prompt and may submit the paper itself.
+                    _hasSubmitted = false;
+                    DialogResult answer = MessageBox.Show("答案还没填写完整，您确定要交卷吗?\n温馨提示:继续考试可以节省考试时间，以提高考试得分", "系统提示", MessageBoxButtons.YesNo);
+
+                    if (_hasSubmitted)
+                    {
+                        // Time ran out before the prompt was answered. The paper is already
+                        // submitted, so neither answer has anything left to do.
+                        return;
+                    }
+
                     // Choosing No leaves the exam and timer running.
-                    if (MessageBox.Show("答案还没填写完整，您确定要交卷吗?\n温馨提示:继续考试可以节省考试时间，以提高考试得分", "系统提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (answer == DialogResult.Yes)
                     {
                         SumitExam();
                     }
